Check results can only be added to the storage or read from it, one member at a time. When a single load case is recalculated, results of members that no longer get one stay behind and are still returned as valid. The only way out is to start with an empty storage and lose every other load case. We need to drop the results of one load case, and to replace whole load cases with those from another storage, which is left empty afterwards. Callers should also be able to ask whether a load case has any stored results. Existing calls and saved files must keep working.

CheckResultsStorage keeps resultsMap, a dictionary from LCIdHashKey to CheckResultsLCIdSubstorage. AddResult looks up the substorage for a load case and, as its comment says, creates it on first use and reuses it for later adds. GetResult does the same lookup and then asks the substorage for the member. Both work on one member in one load case, and neither can take anything out of resultsMap.

That is a problem once a load case is calculated a second time. The new results go into the same substorage as the old ones, so a member that had a result in the first run and gets none in the second keeps its old one. GetResult cannot tell the difference, because it only reports whether an entry exists. The controller that uses this class resets by assigning a new CheckResultsStorage, which clears the stale entries but also discards every load case that was still valid.

Take load case id 3 with type 1, holding results for members 5 and 6, both of member type 2, next to load case id 4 with type 1. A recalculation of load case 3 produces a result for member 5 only. Today AddResult writes that result into the existing substorage, and GetResult for load case 3 and member 6 still returns true with the outdated item. If the recalculation instead fills a separate storage and MoveLoadCasesFrom brings it over, the entry for load case 3 points to the new substorage. GetResult for member 6 then returns false, member 5 gives the new item, and load case 4 is untouched.

The two-level map already has the right shape for this, because everything belonging to a load case hangs on one dictionary entry. RemoveLoadCase is therefore a single Remove on resultsMap with a key built exactly as GetResult builds it, and it returns whether there was anything to remove. HasLoadCase is a ContainsKey with the same key. It fills another gap: a false from GetResult can mean that the load case is missing or that only the member is missing, and a caller deciding what to recalculate needs to know which.

I considered clearing the load case automatically inside AddResult, but that method has no notion of where a calculation run starts, so the second member of a run would wipe the first. Removing the load case first and then adding results one by one does work with RemoveLoadCase, but it leaves the storage half filled while the calculation runs, and the old results are gone if it fails. Filling a second storage and moving its load cases over keeps the old results readable until the new ones are complete, so I want both ways available.

The transfer should be a move and not a copy. If both storages kept the same substorage object, a later AddResult on one would show up in the other, which nobody would expect from two separate storages. A deep copy would need every result item to be copyable, and nothing here suggests that they are. Clearing the source map after the transfer gives each substorage exactly one owner, and the comment on the method has to say so, because the caller will notice it.

Passing a storage to itself needs care. The loop would assign into the dictionary it is enumerating, and the Clear that follows would then empty the storage completely. An early return makes that call do nothing. Another case is a recalculation that yields no results at all for a load case: the source then has no entry for it, so the old one survives the move. The caller has to use RemoveLoadCase there, and I want that written down on the method too.

The class is marked serializable and its graph is saved to file as one object, so I add no field and leave the type of resultsMap alone. The signatures of AddResult and GetResult also stay as they are, so the controller's calls are unaffected. The comment in AddResult does need mending, since a substorage can now be created again after its load case was removed.

A test should pin down the example above, including that load case 4 survives and that HasLoadCase on the source returns false for load case 3 after the move. It should also check that RemoveLoadCase returns true the first time and false the second, that AddResult works again afterwards without bringing back old members, and that moving a storage into itself keeps its results. Moving into a storage read back from a file is worth a case as well, because it relies on LCIdHashKey comparing by value, which it probably does, given that every lookup here builds a new key.

@@ -3,12 +3,18 @@
  * member id and type to a result. The whole graph is marked serializable so StorageSerializer can
  * write and read it as one object. MemberIdHashKey gives value equality, so keys read back from a
  * file still match keys built for new lookups.
+ * The load case is also the unit in which results are dropped or replaced, because all results of
+ * one load case hang on a single entry of the outer map.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GALVENO.Results.CheckResults
 {
+    /// <summary>
+    /// Check results by load case and member. To recalculate some load cases, fill a separate
+    /// storage and move its load cases here; the old results stay readable until then.
+    /// </summary>
     [Serializable]
     public class CheckResultsStorage
     {
@@ -16,7 +22,8 @@
 
         public void AddResult(ICheckResultsItem obj, int LCId, int LCType, int memberId, int memberType)
         {
-            // The substorage for a load case is created on first use; later adds reuse it.
+            // The substorage for a load case is created on first use, and again on the first add
+            // after the load case was removed or moved away; other adds reuse it.
             LCIdHashKey key_1 = new LCIdHashKey(LCId, LCType);
             CheckResultsLCIdSubstorage psubstorage = null;
             if (resultsMap.TryGetValue(key_1, out psubstorage))
@@ -31,6 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves all load cases of the source into this storage and leaves the source empty.
+        /// A load case present in both is replaced as a whole, so no member keeps an old result.
+        /// Load cases without any result in the source are not touched here; use RemoveLoadCase
+        /// for those.
+        /// </summary>
+        public void MoveLoadCasesFrom(CheckResultsStorage source)
+        {
+            // Moving a storage into itself would end with clearing it.
+            if (source == this)
+                return;
+
+            foreach (KeyValuePair<LCIdHashKey, CheckResultsLCIdSubstorage> pair in source.resultsMap)
+            {
+                resultsMap[pair.Key] = pair.Value;
+            }
+            // Each substorage has one owner; otherwise later adds would show up in both storages.
+            source.resultsMap.Clear();
+        }
+
         public bool GetResult(out ICheckResultsItem outVal, int LCId, int LCType, int memberId, int memberType)
         {
             CheckResultsLCIdSubstorage psubstorage = null;
@@ -38,6 +65,23 @@
             // missing, and outVal must still be assigned.
             outVal = null;
             return (resultsMap.TryGetValue(new LCIdHashKey(LCId, LCType), out psubstorage) && psubstorage.GetResult(out outVal, memberId, memberType));
+        }
+
+        /// <summary>
+        /// Tells whether results are stored for the load case. GetResult alone cannot tell a
+        /// missing load case from a missing member.
+        /// </summary>
+        public bool HasLoadCase(int LCId, int LCType)
+        {
+            return resultsMap.ContainsKey(new LCIdHashKey(LCId, LCType));
+        }
+
+        /// <summary>
+        /// Drops the results of all members in the load case. Returns false if there were none.
+        /// </summary>
+        public bool RemoveLoadCase(int LCId, int LCType)
+        {
+            return resultsMap.Remove(new LCIdHashKey(LCId, LCType));
         }
     }
 
